The speed controller initialize button opens its report form without looking at the drive, while the current controller button refuses when the drive status, a running identification or the selected drive mode forbids it. Both should apply the same refusal rules and messages, based on the connection state at the moment of the click. When the device is online but its drive state cannot be read, the current button does nothing at all; either button should then say that parameterization cannot be done at present. An offline device should still go straight to the form.

The two initialize buttons do nearly the same job, but only one of them is careful. btnInitializeCurrent_Click reads three parameters when the device is online and refuses with a message if the drive is in an unsuitable state. btnInitializeSpeed_Click creates its RtfReportWithProgressForm at once, and its own comment admits that no connection or drive state check comes first. Nothing in the handler explains why speed controller settings would be safe to initialize in a state where current controller settings are not.

The refusal rules themselves are not specific to the current controller. The message starts with Resources.CurrentlyParameterizationCanNotBeDone, and the reasons are a drive status, a running identification and a drive mode selection. All of these describe the drive, not the controller being set up. So I treat the missing check on the speed button as a gap and want one rule for both.

There is a second weakness inside the check that does exist. If any of the three reads has an error, the handler returns, and if a value does not convert to the expected width, the catch block returns as well. In both cases the user presses an enabled button and sees neither a message nor a form. Extending that behaviour to the speed button would make it worse, because a button that always reacts today would then sometimes appear dead. I have to settle this along with the sharing.

A concrete case shows the first gap. Take an online device with a drive status word of 0x0027. Masked with 0x0007 that gives 7, so a click on the current button shows the abort message with Resources.AbortReasonDriveStatus. A click on the speed button with the same drive goes directly to PrepareInitializeSpeedControllerSettings. With the shared check both clicks show the same message and neither opens the form.

A second case is a status word of 0x0021, an identification status word of 0x0002 and a drive mode selection of 8. The status word masked gives 1, so the drive status does not block; the identification bit does, and the reason is AbortReasonIdentificationRunning, even though mode 8 would block too. The current button says this already, and the speed button says it from now on. The order of the rules is kept exactly, so the current button gives the same reason for the same readable values as before.

The simplest route would be to copy the block into the speed handler. That would be about fifty lines twice over, and the next change to the list of modes would sooner or later reach only one of them, which is the kind of divergence I am removing. Calling one click handler from the other does not work either, since each opens a differently prepared form. I therefore move the check into CheckDriveAllowsInitialization, which answers yes or no and has already told the user why when the answer is no. Each handler begins with that question and then goes on to its own form.

Inside, I separate three concerns. TryReadDriveState talks to the parameter manager and reports whether usable values came back. GetAbortReason is a pure function from the three values to a reason or null. ShowAbortMessage owns the modal dialog and its disposal. This keeps the decision free of any I/O, so the precedence of the reasons can be read in one place.

For the unreadable case I need a text, and I prefer not to invent one, because the messages in this code come from Resources. Resources.CurrentlyParameterizationCanNotBeDone is already the first half of every refusal, so I show it alone, without the blank line and reason that normally follow. It does not say why the read failed, but it is true and it ends the silence. Its exact wording should be checked for how it reads alone, for instance whether it ends in a colon.

Opening the form anyway after a failed read would be the other option. I reject it: the device is online, the state is unknown, and the present code already treats that as a reason not to proceed. Only the silence is wrong, not the refusal. The catch of Exception stays equally broad, since it covers every kind of unusable value, and its result now leads to a message instead of a bare return.

The check also depends on the connection state, and today that comes from a field filled in Initialize, again in OnShow and again on each ConnectionStateChanged event. The OnShow comment explains that changes made while hidden were not received, which shows how much care the copy needs. The decision is only made at a click, so I ask connectionManager.GetConnectionState(myDevice) there, with the same call that fills the field now. The field and its three assignments then serve no purpose and go away. The event subscription stays, because the handler still has to call RefreshButtons.

The same reasoning applies to driveStatusWord, identificationStatusWord and driveModeSelection. They are fields, but each click assigns them afresh right before testing them. As locals passed through out parameters they cannot carry a value over from an earlier click, and a failed read cannot be confused with an old result. The three IIndexParameter fields remain, because the reads still need them.

The offline path keeps its meaning. If the state is anything other than ConnectionState.Online, the check returns true without reading a parameter, and the form opens directly, as it does for the current button today. For the speed button an offline click therefore looks the same as before. What changes for it is confined to an online device: three reads before the form, and a refusal where the drive or a failed read calls for one.

Nothing changes for the code that hosts the control. MotorCommissioningControl creates one CtrlSettingsControl for axis A and one for axis B with the parameterless constructor, and no public member changes its signature. Each instance checks its own device through its own parameter objects, so a refusal is decided per control. The private event handler keeps its name and parameters, so subscribing and unsubscribing work as they do now.

A test, probably with substitute services, should pin down that both buttons give the same answer for the same drive state. The useful cases are 0x0027 refused for drive status even with identification running, 0x0021 with identification word 0x0002 refused for identification, and each of the modes 5, 6, 8, 9 and 10 refused with 7 let through. One failing read and one value too large for its type should each produce the plain message and no form. An offline device should cause no reads at all, and a state that changes between showing the control and clicking should be judged by its value at the click.

@@ -4,8 +4,8 @@
  * shown. Initialize must run before OnShow or OnHide: it stores the device, offset, strategy and
  * motor control, resolves the services and three index parameters, and initializes the monitors.
  * The two initialize buttons open a report-with-progress form for the current or speed controller
- * settings; only the current one first checks the drive state. Between OnShow and OnHide,
- * connection state changes re-read the state and refresh the buttons.
+ * settings; while the device is online both first check the drive state, and a refusal is always
+ * shown to the user. Between OnShow and OnHide, connection state changes refresh the buttons.
  */
 using System;
 using System.Globalization;
@@ -33,7 +33,6 @@
     private IIndexParameterManager indexParameterManager;
 
     private IConnectionManager connectionManager;
-    private ConnectionState connectionState;
 
     private IDevice myDevice;
     /// <summary>
@@ -48,14 +47,11 @@
     /// </summary>
     private bool updateButtonsLocked;
 
+    // These three are read afresh on every click on an initialize button while the device is
+    // online; their values are not kept.
     private IIndexParameter driveStatusWordParameter;
-    private ushort driveStatusWord;
-
     private IIndexParameter driveModeSelectionParameter;
-    private byte driveModeSelection;
-
     private IIndexParameter identificationStatusWordParameter;
-    private ushort identificationStatusWord;
 
     private MotorControl relatedMotorControl;
 
@@ -86,7 +82,6 @@
       indexParameterManager = Engineering.SystemManager.GetService<IIndexParameterManager>();
 
       connectionManager = Engineering.SystemManager.GetService<IConnectionManager>();
-      connectionState = connectionManager.GetConnectionState(myDevice);
 
       // The offset shifts each base index, so with offset 2048 the first parameter is read at
       // index 12325, subindex 0.
@@ -116,8 +111,6 @@
       if (panelPosition.IsExpanded) parMonCompPosition.Start();
 
       connectionManager.ConnectionStateChanged += connectionManager_ConnectionStateChanged;
-      // Changes made while hidden were not received, so the state is read again on every show.
-      connectionState = connectionManager.GetConnectionState(myDevice);
     }
 
     public void OnHide()
@@ -138,61 +131,14 @@
     }
 
     /// <summary>
-    /// When the device is not online, the state checks are skipped and the form opens directly.
+    /// The form opens only if the drive state allows it; a refusal has already been shown by then.
     /// </summary>
     private void btnInitializeCurrent_Click(object sender, EventArgs e)
     {
-      if (ConnectionState.Online == connectionState)
-      {
-        string abortString = null;
-
-        IParameterResult driveStatusWordResult = indexParameterManager.Read(driveStatusWordParameter);
-        IParameterResult identificationStatusWordResult = indexParameterManager.Read(identificationStatusWordParameter);
-        IParameterResult driveModeSelectionResult = indexParameterManager.Read(driveModeSelectionParameter);
-
-        // A failed read ends the click silently, with no message and no form.
-        if (driveStatusWordResult.HasError || identificationStatusWordResult.HasError ||
-            driveModeSelectionResult.HasError)
-          return;
-
-        // A value that cannot be converted to the expected width also ends the click silently.
-        try
-        {
-          driveStatusWord = Convert.ToUInt16(driveStatusWordResult.ParameterValue.Value,
-            CultureInfo.InvariantCulture);
-          identificationStatusWord = Convert.ToUInt16(identificationStatusWordResult.ParameterValue.Value,
-            CultureInfo.InvariantCulture);
-          driveModeSelection = Convert.ToByte(driveModeSelectionResult.ParameterValue.Value,
-            CultureInfo.InvariantCulture);
-        }
-        catch (Exception)
-        {
-          return;
-        }
-
-        // Checks run in order and the first match wins: with a drive status word of 0x0027, 0x0027
-        // & 0x0007 is 7, so the drive status reason is chosen even if identification is running.
-        if ((driveStatusWord & 0x0007) == 0x0007)
-          abortString = Resources.AbortReasonDriveStatus;
-        else if ((identificationStatusWord & 0x0002) == 0x0002)
-          abortString = Resources.AbortReasonIdentificationRunning;
-        else if (driveModeSelection == 5 || driveModeSelection == 6 || driveModeSelection == 8 ||
-                 driveModeSelection == 9 || driveModeSelection == 10)
-          abortString = Resources.AbortReasonDriveModeIdentification;
-
-        if (abortString != null)
-        {
-          // The dialog is modal and disposed after it closes; a shown abort message ends the click
-          // without opening the report form.
-          var abortMessageForm = new AbortMessageForm();
-          abortMessageForm.SetMessage(Resources.CurrentlyParameterizationCanNotBeDone + "\n\n" + abortString);
-          abortMessageForm.ShowDialog();
-          abortMessageForm.Dispose();
-          return;
-        }
-      }
-
-      // Also disposed right after the modal dialog closes.
+      if (!CheckDriveAllowsInitialization())
+        return;
+
+      // Disposed right after the modal dialog closes.
       var recreateParameterForm = new RtfReportWithProgressForm();
       recreateParameterForm.PrepareInitializeControllerSettings(myDevice,
         2048 == myOffset ? "B" : "A",
@@ -217,10 +163,13 @@
     }
 
     /// <summary>
-    /// Unlike the current button, no connection or drive state check comes before the form.
+    /// The same drive state check as for the current button comes before the form.
     /// </summary>
     private void btnInitializeSpeed_Click(object sender, EventArgs e)
     {
+      if (!CheckDriveAllowsInitialization())
+        return;
+
       var recreateParameterForm = new RtfReportWithProgressForm();
       recreateParameterForm.PrepareInitializeSpeedControllerSettings(myDevice,
         2048 == myOffset ? "B" : "A",
@@ -261,6 +210,109 @@
     }
 
     /// <summary>
+    /// Decides for both initialize buttons whether the report form may be opened. When the device is
+    /// not online, the drive state is not read and the answer is yes. Before the answer no is
+    /// returned, the user has been shown an abort message.
+    /// </summary>
+    private bool CheckDriveAllowsInitialization()
+    {
+      // The state is asked for at the click, so it does not depend on events received earlier.
+      if (ConnectionState.Online != connectionManager.GetConnectionState(myDevice))
+        return true;
+
+      ushort driveStatusWord;
+      ushort identificationStatusWord;
+      byte driveModeSelection;
+
+      // An unknown drive state is refused like an unsuitable one, only without a specific reason.
+      if (!TryReadDriveState(out driveStatusWord, out identificationStatusWord, out driveModeSelection))
+      {
+        ShowAbortMessage(null);
+        return false;
+      }
+
+      string abortReason = GetAbortReason(driveStatusWord, identificationStatusWord, driveModeSelection);
+      if (abortReason == null)
+        return true;
+
+      ShowAbortMessage(abortReason);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns false if one of the three parameters cannot be read or its value cannot be converted
+    /// to the expected width; the out values must not be used then.
+    /// </summary>
+    private bool TryReadDriveState(out ushort driveStatusWord, out ushort identificationStatusWord,
+      out byte driveModeSelection)
+    {
+      driveStatusWord = 0;
+      identificationStatusWord = 0;
+      driveModeSelection = 0;
+
+      IParameterResult driveStatusWordResult = indexParameterManager.Read(driveStatusWordParameter);
+      IParameterResult identificationStatusWordResult = indexParameterManager.Read(identificationStatusWordParameter);
+      IParameterResult driveModeSelectionResult = indexParameterManager.Read(driveModeSelectionParameter);
+
+      if (driveStatusWordResult.HasError || identificationStatusWordResult.HasError ||
+          driveModeSelectionResult.HasError)
+        return false;
+
+      try
+      {
+        driveStatusWord = Convert.ToUInt16(driveStatusWordResult.ParameterValue.Value,
+          CultureInfo.InvariantCulture);
+        identificationStatusWord = Convert.ToUInt16(identificationStatusWordResult.ParameterValue.Value,
+          CultureInfo.InvariantCulture);
+        driveModeSelection = Convert.ToByte(driveModeSelectionResult.ParameterValue.Value,
+          CultureInfo.InvariantCulture);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the reason why the controller settings cannot be initialized, or null if they can.
+    /// </summary>
+    private static string GetAbortReason(ushort driveStatusWord, ushort identificationStatusWord,
+      byte driveModeSelection)
+    {
+      // Checks run in order and the first match wins: with a drive status word of 0x0027, 0x0027
+      // & 0x0007 is 7, so the drive status reason is chosen even if identification is running.
+      if ((driveStatusWord & 0x0007) == 0x0007)
+        return Resources.AbortReasonDriveStatus;
+
+      if ((identificationStatusWord & 0x0002) == 0x0002)
+        return Resources.AbortReasonIdentificationRunning;
+
+      if (driveModeSelection == 5 || driveModeSelection == 6 || driveModeSelection == 8 ||
+          driveModeSelection == 9 || driveModeSelection == 10)
+        return Resources.AbortReasonDriveModeIdentification;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Shows the general refusal, followed by the reason unless that is null. The dialog is modal
+    /// and disposed after it closes.
+    /// </summary>
+    private static void ShowAbortMessage(string abortReason)
+    {
+      string message = Resources.CurrentlyParameterizationCanNotBeDone;
+      if (abortReason != null)
+        message += "\n\n" + abortReason;
+
+      var abortMessageForm = new AbortMessageForm();
+      abortMessageForm.SetMessage(message);
+      abortMessageForm.ShowDialog();
+      abortMessageForm.Dispose();
+    }
+
+    /// <summary>
     /// The service is resolved on first use and cached in actionManager.
     /// </summary>
     private IActionManager ActionManager
@@ -269,12 +321,11 @@
     }
 
     /// <summary>
-    /// Reads the state of this control's own device, whatever device the event refers to, then
-    /// updates the buttons.
+    /// Updates the buttons, whatever device the event refers to. The state itself is not kept; a
+    /// click on an initialize button asks for it.
     /// </summary>
     private void connectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e)
     {
-      connectionState = connectionManager.GetConnectionState(myDevice);
       RefreshButtons();
     }
   }
